The four methods that put the interaction window into a "waiting for the player's choice" state each repeat the same opening steps by hand: hide the ability selectors, clear the old configuration, store the indices, set the mode. The order matters, because clearing resets the indices, yet only one method's comment says so. A new kind of requirement has to copy the sequence correctly. Please state that opening sequence once and have all four methods rely on it. Public signatures, instruction texts, stored values and the resulting behaviour must stay as they are today.

RequirePartyMemberAndAbility, RequirePartyMember, RequirePartyMemberAndClass and RequireConfirmForced all open with the same block. They call HideAbilitySelectors, then ClearConfiguration, then copy their parameters into m_triggeringResponseIndex and m_nextResponseNode, and finally assign RequirementMode. Three of them also store m_specifyIndex. What differs between them is the mode value and one extra piece of state: an ability filter, a class filter or a forced target. That difference is the interesting part of each method, and at the moment it sits among lines that are the same everywhere.

The block is also sensitive to order. The comment above RequirePartyMemberAndAbility says that ClearConfiguration must run before the indices are assigned, because it resets them to -1. If somebody writes a fifth method and puts the clear after the assignments, the code still compiles, and the window waits for a choice with a next node of -1. The rule is written down on one method only, so a reader who starts at RequirePartyMemberAndClass does not see it there.

I want one private method, BeginRequirement, that takes the mode, the response index, the next node and the specify index. It hides the selectors, clears, stores the three indices and sets the mode, in exactly the order used now. Each public method then starts with a single call that names its mode, followed by its own extra state. The ordering comment belongs on the new method, since that is the only place where the order can still be broken. The sentence about mode and filter being set before SetPartySelectionEnabled and Reload stays with RequirePartyMemberAndAbility, because that method still controls when the filter is set.

I considered going further and folding the tail into a shared method too, since the methods also set the instruction label and call SetPartySelectionEnabled(true). I leave that alone. The extra state has to be stored between the opening and the tail, and RequireConfirmForced chooses its instruction text with a condition. A single method covering everything would need a filter, a class, a Guid and a string id as parameters, most of them unused in any given call. Sharing only the opening gives the clearer call sites.

The forced case needs some care. RequireConfirmForced has no specify index, and its comment says that m_specifyIndex is left at -1 because a forced selection never calls SpecifyCharacter. Today that value is simply what ClearConfiguration leaves behind. With the shared opening I pass -1 explicitly, so the field ends with the same value and the method's comment remains true. I prefer the explicit argument to an optional parameter, because a default would let a future method forget its specify index without any sign of it.

Two calls show that the state is unchanged. For RequirePartyMember(2, 17, 0), the present lines clear everything and leave the response index at 2, the next node at 17, the specify index at 0 and the mode at PartyMember. BeginRequirement receives the same numbers and leaves the same four values. For RequireConfirmForced(1, 9, target), the present lines give 1, 9 and the -1 left by the clear, with the mode at ForcedSelection. The new call passes 1, 9 and -1 and ends in the same state, after which m_forcedSelection is assigned as before.

There is one small reordering. RequirePartyMember and RequirePartyMemberAndClass currently assign m_classFilter just before RequirementMode, and afterwards they assign it just after. Both are plain assignments, RequirementMode is an auto-property, and nothing runs between the two. The label, the portraits and the layout are only touched later, so no code can observe the difference. The class filter must not move ahead of BeginRequirement, though, because the clear probably resets it as well. The same holds for m_forcedSelection and the ability filter, so all of this extra state is set after the call.

Another case worth checking is a call that passes the manager's own current fields back in, for instance to restart a requirement with the same indices. The arguments are ints and references passed by value, so they are copied before the clear touches the fields. Handing them on to a second method copies them again. Restarting a requirement in this way is therefore as safe as it is now.

The comment on RequirementMode also has to change. It lists the Require methods among the places that change the mode, and after this the four methods do so only through BeginRequirement, so the comment should name that method instead. The property keeps its public getter and private setter. The conversation responses code, which compares the mode with None before it handles a number key, is not affected, and neither is the scripted interaction manager's call to RequireNothing.

A test should pin down the end state of each of the four methods: the mode, the visible instruction text and the node that the conversation advances to after a choice. It should also start one requirement directly after another, for example a forced selection after a party member selection with specify index 3. The specify index must then be -1 and the next node the one passed in, because the latter would catch a clear that runs too late.

@@ -251,7 +251,7 @@
         }
 
         /// <summary>
-        /// Changed only by the Require methods, ClearConfiguration, RequireAbility and
+        /// Changed only by BeginRequirement, ClearConfiguration, RequireAbility and
         /// OnAbilitySelected.
         /// </summary>
         public RequirementType RequirementMode { get; private set; }
@@ -860,11 +860,12 @@
         }
 
         /// <summary>
-        /// ClearConfiguration has to run before the indices are assigned, because it resets them to
-        /// -1. Mode and filter are set before SetPartySelectionEnabled and Reload so that the
-        /// portraits see them.
-        /// </summary>
-        public void RequirePartyMemberAndAbility(int responseIndex, int nextNode, int specifyIndex, ConditionalExpression filter)
+        /// Common opening of every method that makes the window wait for a choice.
+        /// ClearConfiguration has to run before the indices and the mode are assigned, because it
+        /// resets them. For the same reason, callers set any filter or forced target only after
+        /// this call. Pass -1 as specifyIndex when no character is to be specified.
+        /// </summary>
+        private void BeginRequirement(RequirementType mode, int responseIndex, int nextNode, int specifyIndex)
         {
             HideAbilitySelectors();
             ClearConfiguration();
@@ -873,7 +874,16 @@
             m_nextResponseNode = nextNode;
             m_specifyIndex = specifyIndex;
 
-            RequirementMode = RequirementType.PartyMemberAndAbility;
+            RequirementMode = mode;
+        }
+
+        /// <summary>
+        /// Mode and filter are set before SetPartySelectionEnabled and Reload so that the
+        /// portraits see them.
+        /// </summary>
+        public void RequirePartyMemberAndAbility(int responseIndex, int nextNode, int specifyIndex, ConditionalExpression filter)
+        {
+            BeginRequirement(RequirementType.PartyMemberAndAbility, responseIndex, nextNode, specifyIndex);
             SetAbilityFilter(filter);
             InstructionsLabel.SetString(StringTableType.Gui, 2671);
             SetPartySelectionEnabled(true);
@@ -887,16 +897,9 @@
         /// </summary>
         public void RequirePartyMember(int responseIndex, int nextNode, int specifyIndex)
         {
-            HideAbilitySelectors();
-            ClearConfiguration();
-
-            m_triggeringResponseIndex = responseIndex;
-            m_nextResponseNode = nextNode;
-            m_specifyIndex = specifyIndex;
-
+            BeginRequirement(RequirementType.PartyMember, responseIndex, nextNode, specifyIndex);
             m_classFilter = CharacterClassGameData.Empty;
 
-            RequirementMode = RequirementType.PartyMember;
             InstructionsLabel.SetString(StringTableType.Gui, 2671);
             SetPartySelectionEnabled(true);
 
@@ -908,16 +911,8 @@
         /// </summary>
         public void RequirePartyMemberAndClass(int responseIndex, int nextNode, int specifyIndex, CharacterClassGameData characterClass)
         {
-            HideAbilitySelectors();
-            ClearConfiguration();
-
-            m_triggeringResponseIndex = responseIndex;
-            m_nextResponseNode = nextNode;
-            m_specifyIndex = specifyIndex;
-
+            BeginRequirement(RequirementType.PartyMemberAndClass, responseIndex, nextNode, specifyIndex);
             m_classFilter = characterClass;
-
-            RequirementMode = RequirementType.PartyMemberAndClass;
 
             InstructionsLabel.SetString(StringTableType.Gui, 2671);
             SetPartySelectionEnabled(true);
@@ -932,14 +927,7 @@
         /// </summary>
         public void RequireConfirmForced(int responseIndex, int nextNode, Guid forcedTarget)
         {
-            HideAbilitySelectors();
-            ClearConfiguration();
-
-            m_triggeringResponseIndex = responseIndex;
-            m_nextResponseNode = nextNode;
-
-
-            RequirementMode = RequirementType.ForcedSelection;
+            BeginRequirement(RequirementType.ForcedSelection, responseIndex, nextNode, -1);
             m_forcedSelection = forcedTarget;
 
             if(forcedTarget == SpecialCharacterInstanceID.PartyAllGuid || forcedTarget == SpecialCharacterInstanceID.PartyAnyGuid)
